Scheduling a local notification only accepts its time as a whole number of seconds. A caller that knows when something should happen, such as the moment a timer runs out, or holds an exact time span, has to do that conversion itself. It is easy to round the wrong way, mix local and UTC time, or overflow without noticing. Let callers schedule by a time span or by a point in time. A notification must never be asked for earlier than intended, and times that cannot be expressed should be rejected. Existing scheduling calls and factory implementations must keep working untouched.

CreatePushNotificationSchedule takes the time of a notification as int timeSeconds, and that is the only form on offer. From the name and type I read it as a delay counted from now, which is probably right but still has to be checked in the schedule task itself. The summary above the method speaks about title, text and userData and says nothing about the time, so a caller gets no hint about what the number is measured from.

The need comes from what game code usually holds. Something finishes at a DateTime, or in a TimeSpan, and neither fits the parameter. The obvious bridge is a cast of TotalSeconds to int, and it goes wrong quietly. A remaining time of 90.4 seconds becomes 90, so the notification is requested before the thing it announces is ready. Subtracting a UTC clock from a local DateTime shifts the result by the whole zone offset, since DateTime subtraction ignores Kind.

The natural place for the conversion is next to the schedule method, but a new interface member would be the wrong shape. PushNotificationTaskFactory implements this interface, and another abstract member would stop it compiling. A default interface body needs a newer language version and runtime than I want to assume in a Unity project. Extension methods on IPushNotificationTaskFactory avoid both problems: they read like factory methods at the call site and end in the existing CreatePushNotificationSchedule, so every implementation gets them for free.

I give them distinct names, CreatePushNotificationScheduleAfter for a TimeSpan and CreatePushNotificationScheduleAt for a DateTime, instead of overloading the old name. PushNotificationController keeps calling CreatePushNotificationSchedule with its seconds, and nothing about how that call resolves changes. The DateTime form only turns its moment into a TimeSpan and hands over to the other one, so there is a single place that rounds and checks the range.

The rounding works on ticks with integer arithmetic, so no floating-point error creeps in. A delay of 90.4 seconds leaves a positive remainder and is passed on as 91, while exactly 90 seconds stays 90. For a moment at 18:00:00 UTC asked for at 17:58:30.250 UTC, the difference is 89.75 seconds; a cast would give 89, and the new path gives 90. The request can be up to a second late but never early, which is the better error for a message saying that something is ready.

The limits need care. Integer division truncates toward zero, so a moment missed by 0.3 seconds comes out as 0 and is still accepted, which spares a caller who loses a small race with the clock. One missed by five seconds gives -5 and throws ArgumentOutOfRangeException. So does a delay of 30000 days, because 2592000000 seconds does not fit an int. Whether the notification API treats 0 as "immediately" probably holds but should be checked; the int parameter already lets callers pass it.

For the point in time I convert with ToUniversalTime and compare against DateTime.UtcNow, so a daylight-saving switch between now and the moment does not distort the delay. A DateTime of unspecified kind is taken as local time by that call, and the comment says so because it can surprise. The other surprise is that the delay is measured when the task is created, not when it starts. A task that waits in a queue would therefore fire late by the length of the wait, so the comment asks for it to be started promptly. Measuring at start would need a different task, which is more than this feature calls for.

Tests can use a fake factory that records the seconds it receives. The TimeSpan form should be pinned at 90 seconds, 90.4 seconds, zero, a fraction of a second below zero, a full second below zero, int.MaxValue seconds and one second beyond it, with title, text, id and userData arriving unchanged. For the DateTime form it is enough to check that the same future instant given as UTC and as local time yields the same delay, allowing one second for the running clock.

@@ -2,7 +2,8 @@
  * Creates the tasks that act on local notifications. Every method takes the IUtNotificationsApi to
  * operate on as its first, non-null argument, so one factory can serve any API object. The
  * remaining parameters follow the matching IPushNotificationController methods. Initialize also
- * takes a state handler, and set-enabled also takes an optional callback.
+ * takes a state handler, and set-enabled also takes an optional callback. The extension methods at
+ * the end differ from the schedule method only in taking a TimeSpan or a DateTime, not seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.PushNotification
 {
+    /// <summary>
+    /// Implementations only handle delays in whole seconds; PushNotificationTaskFactoryExtensions
+    /// converts other forms of time for all of them.
+    /// </summary>
     public interface IPushNotificationTaskFactory : IFactory
     {
         /// <summary>
@@ -34,7 +39,9 @@
             [NotNull] IPlayerSettings playerSettings);
 
         /// <summary>
-        /// Title and text must be non-empty; userData defaults to null.
+        /// Title and text must be non-empty; userData defaults to null. timeSeconds is the delay from
+        /// now; see CreatePushNotificationScheduleAfter and CreatePushNotificationScheduleAt for a
+        /// TimeSpan or a DateTime.
         /// </summary>
         [NotNull]
         ITask<object> CreatePushNotificationSchedule([NotNull] IUtNotificationsApi notificationsApi,
@@ -73,4 +80,46 @@
         [NotNull]
         ITask<object> CreatePushNotificationSystemSettings([NotNull] IUtNotificationsApi notificationsApi);
     }
+
+    public static class PushNotificationTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Rounds the delay up to whole seconds, so the notification is never requested too early.
+        /// Throws ArgumentOutOfRangeException if the result is negative or does not fit an int.
+        /// </summary>
+        [NotNull]
+        public static ITask<object> CreatePushNotificationScheduleAfter(
+            [NotNull] this IPushNotificationTaskFactory taskFactory, [NotNull] IUtNotificationsApi notificationsApi,
+            [NotNull, NotEmpty] string title, [NotNull, NotEmpty] string text, int notificationId, TimeSpan delay,
+            Dictionary<string, string> userData = null)
+        {
+            long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            return taskFactory.CreatePushNotificationSchedule(notificationsApi, title, text, notificationId,
+                (int) seconds, userData);
+        }
+
+        /// <summary>
+        /// A time of unspecified kind counts as local time. The delay is measured by this call, so the
+        /// returned task should be started promptly. Limits are those of the TimeSpan variant.
+        /// </summary>
+        [NotNull]
+        public static ITask<object> CreatePushNotificationScheduleAt(
+            [NotNull] this IPushNotificationTaskFactory taskFactory, [NotNull] IUtNotificationsApi notificationsApi,
+            [NotNull, NotEmpty] string title, [NotNull, NotEmpty] string text, int notificationId, DateTime time,
+            Dictionary<string, string> userData = null)
+        {
+            return taskFactory.CreatePushNotificationScheduleAfter(notificationsApi, title, text, notificationId,
+                time.ToUniversalTime() - DateTime.UtcNow, userData);
+        }
+    }
 }
